The detailed-points height validation gives misleading results where a position has several survey heights or a line returns to the same position. A vertex that agrees with one of the survey heights can still be reported, with geometry that is unchanged. Where a correction is made, the line gains a point without a height and sometimes repeated points, and a second pass through the position keeps its wrong height.

Report a line only when a vertex agrees with none of the survey heights at its position. Correct every such vertex, using only points that carry a survey height, each height once per vertex.

The check works in two stages that do not share one rule. The first loop decides whether a feature is suspicious and fills `newVertices`. The second stage works on a clone and decides, with different conditions, whether anything in a path is really replaced. Whether a feature is returned depends only on `newVertices.Count`, so the two stages can disagree, and then the user gets a report with nothing in it.

The disagreement starts with `First()`. A survey position holds a set of heights, yet the vertex is compared with just one of them. If that one differs, every height in the set goes into `newVertices`. Which height comes first is whatever the set enumerates first, and a set does not promise an order, so a correct vertex can pass or fail by accident.

Take a vertex with Z 5.60 and a survey position holding 5.30 and 5.60, with 5.30 enumerated first. The present lines compute a difference of 0.30, add two points and treat the feature as wrong. The second stage then finds 5.60 among the candidate heights, leaves the path alone, and the feature is still yielded. The feature is also yielded when two survey positions lie within 0.01 of the vertex and only one of them agrees, and there the second stage can even replace the correct vertex.

The second problem is what is spliced in. `heightCandidates` begins with the reference positions themselves, which carry no Z, so a corrected path receives a point with a NaN height before the useful ones. For a tool whose whole purpose is heights, handing back a vertex without one is a poor correction.

The third problem is repetition. `FindIndex` always stops at the first vertex within tolerance. Take a closed line that starts and ends at X 100, Y 200 with Z 5.00, and a single survey height of 5.30 there. The first loop adds a 5.30 point for each of the two vertices. The start is then replaced by three points: the heightless reference position, 5.30 and 5.30 again. For the second candidate the search lands on the inserted NaN point, which counts as contained, so the end vertex keeps 5.00.

All three come from collecting candidates globally and then searching for where they belong. I want one question asked per vertex instead: which survey heights lie at this position, given that none of them agrees with the vertex? An empty answer means the vertex is fine, or has no height, or has no survey point near it. `GetDifferingHeights` gives that answer, and both the decision to report and the replacement use it, so they follow the same rule.

Swapping `First()` for `Any` in the comparison would be a smaller step, and it would cure the example with one survey position. It would still judge two nearby positions separately, and it would leave the heightless point, the duplicates and the missed second pass in place. Patching the search to continue after the first hit would mean tracking indices that shift with every insertion. Rewriting the replacement is shorter than making the search reliable.

`ReplaceDifferingVertices` walks a path from its last vertex to its first. Inserting several points at an index only moves what lies after it, and those vertices are already done, so no index needs adjusting and no inserted point is looked at again. Each new point takes the X, Y and spatial reference of the vertex it replaces, as the points in `newVertices` do now.

With the new lines, the 5.60 vertex finds 5.60 among its survey heights, gets an empty answer, and a line with no other difference is not returned. The closed line comes back with 5.30 at its start and 5.30 at its end, one point each and none without a height. A vertex at 5.00 against 5.30 and 5.60 becomes two points, 5.30 and 5.60, where today it becomes three.

Heights from all survey positions around a vertex are pooled and passed through `Distinct`, so equal values from two neighbouring positions give one point. Values such as 12.30 and 12.301 remain separate. I do not merge near-equal heights, because choosing which one survives is a decision for the user. The tolerance remains 0.01 for position on each axis and 0.01 for height, with strict comparisons, but it now has two names, because the two numbers mean different things. A difference of 0.01 or more is a disagreement for both the report and the correction, whereas today the replacement needs more than 0.01.

One case needs care. When a line has two consecutive vertices at the same X and Y, as in a vertical section, and neither agrees with the survey, each is replaced by the full list of heights, so the list appears twice in a row. The present code also repeats heights there. Working out which survey height belongs to which vertex needs knowledge about direction that this check does not have, so I leave that to whoever reviews the result. A vertical section whose vertices each match a survey height is simply accepted, which today it need not be.

The supporting pieces follow from this. `layerReferencePoints` has to hold the pairs of position and heights rather than only the keys, which also saves looking heights up again. The Wkid filter keeps its meaning. `GetControlVertexHeights` can stay as the early way out for lines without heights. Cloning moves inside the condition, so a line with nothing to correct is no longer copied. The summary at the top of the file must describe replacement by survey heights instead of splicing in candidates.

The visible effects are fewer reported features and different points in the returned list: no heightless point in front and no duplicates for one vertex. The tuple type stays as it is, and the list is still flat across paths. Whatever presents these points probably treats them as the proposed line, but it still has to be checked that nothing there relies on the leading point without a height.

Tests should pin down the 5.60 vertex against 5.30 and 5.60 with no result, in both insertion orders of the survey points. They should cover the closed line with both ends corrected, 5.00 against two heights giving exactly two points in place of the vertex, and two survey positions within tolerance sharing a height giving it once. A vertex with NaN height next to a survey point should survive untouched, and the feature's own geometry should be unaffected after a correction.

@@ -3,8 +3,9 @@
  * the detailed-points layers inside a validation area. Validate first picks one layer per
  * detailed-points feature type code and collects the heights found at each survey position. It
  * then checks every heighted vertex of the validated line features against survey points within
- * 0.01 in X and Y. Where the heights differ, a cloned geometry gets the candidate points spliced
- * in at that vertex and is returned with its feature. The tool is allowed only when the "Is3D"
+ * 0.01 in X and Y. A vertex that agrees with none of the survey heights found there is replaced,
+ * in a cloned geometry, by one point per survey height, and the clone's points are returned with
+ * the feature. The tool is allowed only when the "Is3D"
  * setting is on, and can be activated only while a detailed-points layer exists.
  */
 namespace Welnevel.Ted.Editor.Widgets.Tools.LocalValidations
@@ -25,6 +26,12 @@
 
     public class DetailedPointsCoordinatesValidationTool : LocalValidationBase
     {
+        // Largest distance, on each axis separately, at which a survey point belongs to a vertex.
+        private const double PositionTolerance = 0.01;
+
+        // Heights closer together than this are taken to agree.
+        private const double HeightTolerance = 0.01;
+
         private readonly bool _fillZCoordinate;
 
         public DetailedPointsCoordinatesValidationTool(
@@ -131,6 +138,59 @@
             return controlVertices.Any() ? controlVertices : null;
         }
 
+        /// <summary>
+        /// The distinct survey heights at the position of the vertex when none of them agrees with
+        /// its height; empty when one agrees, when there are none, or when the vertex has no height.
+        /// </summary>
+        private static IList<double> GetDifferingHeights(
+            MapPoint vertex,
+            IEnumerable<KeyValuePair<MapPoint, ISet<double>>> referencePoints)
+        {
+            if (double.IsNaN(vertex.Z))
+            {
+                return new List<double>();
+            }
+
+            // Several survey points can lie within tolerance, so their heights are judged together.
+            var surveyHeights = referencePoints
+                .Where(x => Math.Abs(x.Key.X - vertex.X) < PositionTolerance && Math.Abs(x.Key.Y - vertex.Y) < PositionTolerance)
+                .SelectMany(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            if (surveyHeights.Any(x => Math.Abs(x - vertex.Z) < HeightTolerance))
+            {
+                return new List<double>();
+            }
+
+            return surveyHeights;
+        }
+
+        /// <summary>
+        /// Replaces each vertex that agrees with no survey height by one point per survey height.
+        /// </summary>
+        private static void ReplaceDifferingVertices(
+            IList<MapPoint> path,
+            IList<KeyValuePair<MapPoint, ISet<double>>> referencePoints)
+        {
+            // Going backwards, insertions only shift vertices that are already handled.
+            for (var i = path.Count - 1; i >= 0; i--)
+            {
+                var vertex = path[i];
+                var heights = GetDifferingHeights(vertex, referencePoints);
+                if (!heights.Any())
+                {
+                    continue;
+                }
+
+                path.RemoveAt(i);
+                for (var j = 0; j < heights.Count; j++)
+                {
+                    path.Insert(i + j, new MapPoint(vertex.X, vertex.Y, heights[j], vertex.SpatialReference));
+                }
+            }
+        }
+
         private IEnumerable<Tuple<TocLayerViewModel, TedFeature, IList<MapPoint>>> CheckVertexHeights(
             IEnumerable<TocLayerViewModel> layersForValidation,
             IDictionary<MapPoint,ISet<double>> referencePointsAndHeights, Polygon validationArea)
@@ -142,8 +202,8 @@
             {
                 // Only survey points whose layer has the line layer's Wkid are compared; nothing
                 // is reprojected.
-                var layerReferencePoints = referencePointsAndHeights.Keys.Where(referencePoint =>
-                    referencePoint.SpatialReference.Wkid == layer.TedData.SpatialReference.Wkid).ToList();
+                var layerReferencePoints = referencePointsAndHeights.Where(referencePoint =>
+                    referencePoint.Key.SpatialReference.Wkid == layer.TedData.SpatialReference.Wkid).ToList();
 
                 if (!layerReferencePoints.Any())
                 {
@@ -154,8 +214,6 @@
                 // the survey points.
                 foreach (var feature in layer.Features.Where(x => !x.IsDeleted && x.Geometry.Extent.Intersects(validationArea.Extent)))
                 {
-                    var newVertices = new List<MapPoint>();
-
                     // The cast assumes each feature of a line layer is a PolylineViewModel; any
                     // other type throws InvalidCastException.
                     var controlVerticesHeights = GetControlVertexHeights((PolylineViewModel)feature);
@@ -165,86 +223,20 @@
                         continue;
                     }
 
-                    foreach (var controlVertexHeights in controlVerticesHeights)
+                    // Example: with survey heights 5.30 and 5.60 at one position, a vertex there
+                    // with Z 5.60 is fine, while one with Z 5.00 is replaced by points at 5.30
+                    // and 5.60.
+                    if (controlVerticesHeights.Any(x => GetDifferingHeights(x.Key, layerReferencePoints).Any()))
                     {
-                        var controlVertex = controlVertexHeights.Key;
-                        // The tolerance applies to each axis separately, giving a 0.02-wide square
-                        // around the vertex.
-                        var matchingReferencePoints = layerReferencePoints.Where(v =>
-                            Math.Abs(v.X - controlVertex.X) < 0.01 && Math.Abs(v.Y - controlVertex.Y) < 0.01).ToArray();
-                        for (int i = 0; i < matchingReferencePoints.Length; i++)
-                        {
-                            // Only the first height of the reference set is compared, against the
-                            // Z of the control vertex at this point.
-                            var containsSameHeight =
-                                Math.Abs(controlVertexHeights.Value - referencePointsAndHeights[matchingReferencePoints[i]].First()) <
-                                0.01;
-
-                            // Example: a vertex with Z 5.00 meets a set holding 5.30 and 5.60. If
-                            // First yields 5.30, the difference of 0.30 adds two points at the
-                            // vertex's X and Y, one at 5.30 and one at 5.60. If First matches,
-                            // nothing is added, even when other heights in the set differ.
-                            if (!containsSameHeight)
-                            {
-                                foreach (var height in referencePointsAndHeights[matchingReferencePoints[i]])
-                                {
-                                    newVertices.Add(new MapPoint(controlVertex.X, controlVertex.Y, height, controlVertex.SpatialReference));
-                                }
-                            }
-                        }
-                    }
-
-                    // Edits go to a clone, so the feature's own geometry stays unchanged.
-                    var geometry = (Polyline)feature.Geometry.Clone();
-                    if (newVertices.Count > 0)
-                    {
-                        // Reference positions come first, so the points spliced in below start
-                        // with the reference position, which has no Z, followed by the new
-                        // heighted points.
-                        var heightCandidates = layerReferencePoints.Concat(newVertices).ToList();
+                        // Edits go to a clone, so the feature's own geometry stays unchanged.
+                        var geometry = (Polyline)feature.Geometry.Clone();
 
                         foreach (var path in geometry.Paths)
                         {
-                            // Membership is exact and X and Y are tested independently; new
-                            // vertices copy their control vertex's X and Y, so they match the path
-                            // they came from.
-                            var incidentVertices = newVertices
-                                .Where(v => path.Select(x => x.X).Contains(v.X) && path.Select(x => x.Y).Contains(v.Y)).ToList();
-
-                            foreach (var incidentVertex in incidentVertices)
-                            {
-                                var possibleHeightValues = heightCandidates.Where(v =>
-                                    Math.Abs(v.X - incidentVertex.X) < 0.01 && Math.Abs(v.Y - incidentVertex.Y) < 0.01).ToList();
-                                
-                                // Only the first vertex within tolerance is found, so a path that
-                                // passes the same position twice is changed only at the first
-                                // occurrence.
-                                var index = path.ToList().FindIndex(v => Math.Abs(v.X - incidentVertex.X) < 0.01 && Math.Abs(v.Y - incidentVertex.Y) < 0.01);
-
-                                // The reference positions in heightCandidates carry no height, so
-                                // they never count as a matching height.
-                                if (index >= 0 &&
-                                    !possibleHeightValues.Select(x => x.Z).Contains(path[index].Z) &&
-                                    possibleHeightValues.Select(x => x.Z)
-                                        .All(x => double.IsNaN(x) || Math.Abs(x - path[index].Z) > 0.01))
-                                {
-                                    // Continuing the example: the candidates are the reference
-                                    // position and the points at 5.30 and 5.60, so the 5.00 vertex
-                                    // is replaced by these three in that order. Later indices of
-                                    // the path shift as a result. A second incident vertex at the
-                                    // same spot then finds the inserted reference position. Its
-                                    // NaN Z counts as contained because double equality treats NaN
-                                    // as equal to NaN, so the path is left unchanged.
-                                    path.RemoveAt(index);
-                                    for (var j = 0; j < possibleHeightValues.Count; j++)
-                                    {
-                                        path.Insert(index + j, possibleHeightValues[j]);
-                                    }
-                                }
-                            }
+                            ReplaceDifferingVertices(path, layerReferencePoints);
                         }
 
-                        // Only features that gained a new vertex are yielded, and the points of
+                        // Only features with a differing vertex are yielded, and the points of
                         // all paths are returned as one flat list with no path boundaries.
                         yield return Tuple.Create(layer.TocLayerViewModel, feature, geometry.Paths.SelectMany(x => x).ToList() as IList<MapPoint>);
                     }
